Dragging a colour slider leaves it on fractional values such as 127.8, while the text box and the colour only use the truncated whole number. The thumb position and the shown number can disagree, so the slider should only ever rest on whole numbers from 0 to 255.

The row is meant to edit one whole-number channel from 0 to 255. The slider, though, is a plain WPF Slider with only Width, Height, Minimum, Maximum, Value and Focusable set, so a drag produces fractional values. The comment in getValue says so directly: a dragged value of 127.8 reads as 127. change_slider writes the truncated number into the text box and calls makeColor.

That text write fires change_text. It parses "127" and assigns 127 to slider.Value. Since 127 differs from 127.8, change_slider probably runs a second time in the middle of the drag. So one drag step can call makeColor twice, and the thumb is pulled back from where the mouse put it. The thumb can also rest a little off the number the box shows, and clicking the track or using small steps can leave fractions too.

Rounding in getValue and change_slider would only move the mismatch somewhere else. The slider would still hold 127.8 while the text said 128, and the round trip through change_text would still move the thumb. The cause is the slider accepting non-integers, so I fix it there. I set IsSnapToTickEnabled with a TickFrequency of 1 so drags and track clicks land on whole numbers. I also set SmallChange to 1 so steps stay whole. TickPlacement keeps its default, so no tick marks appear and the layout is unchanged. Every value the code assigns itself is already an int: the constructor argument, 0, 255 and int.Parse of the text. So snapping only affects user input, and callers of getValue still get an int from 0 to 255.

Take a drag that now stops at 127.8. The box shows "127", getValue returns 127, and the thumb is moved back by the text handler. With snapping the drag stops at 128, the box shows "128", getValue returns 128, and parsing the text gives back 128, so slider.Value does not change again. The comments in getValue and at the end of change_text become wrong or incomplete, so I update both. A test should drag to positions between whole numbers and check that slider.Value is always integral and that the text matches getValue.

@@ -36,6 +36,11 @@
             slider.Maximum = 255;
             slider.Value = value;
             slider.Focusable = false;
+            // Dragging, clicking the track or stepping only ever lands on whole numbers, so the
+            // thumb, the text and getValue always show the same value.
+            slider.IsSnapToTickEnabled = true;
+            slider.TickFrequency = 1;
+            slider.SmallChange = 1;
 
             textbox = new TextBox();
             textbox.Width = 30;
@@ -60,7 +65,7 @@
 
         public int getValue()
         {
-            // The cast truncates toward zero, so a dragged value of 127.8 reads as 127.
+            // The slider snaps to whole numbers, so the cast never drops a fraction.
             return (int)slider.Value;
         }
 
@@ -109,7 +114,9 @@
             }
 
             // Only values from 0 to 255 reach this line. When the slider value changes,
-            // change_slider rewrites the text and calls makeColor.
+            // change_slider rewrites the text and calls makeColor. Because the slider holds
+            // whole numbers only, text written by change_slider parses back to the same value
+            // and does not move the slider a second time.
             slider.Value = int.Parse(textbox.Text);
         }
 
